The sitemap protocol spells change frequencies in lower case, as in monthly, but the helpers for SitemapChangeFrequency only give the member name, Monthly, and turn an undefined value into whatever ToString yields. Whoever writes a sitemap has to convert the text separately, and reading it back with the general parser also lets plain numbers through. We want to get the exact protocol text for a frequency and to read such text strictly, accepting only the protocol's own words. A value without a protocol text should fail loudly when converted for output. Existing conversions and parsing must behave as they do today.

The enum exists to describe the changefreq element of a sitemap, and the protocol fixes the words allowed there: always, hourly, daily, weekly, monthly, yearly and never, all in lower case. The helpers come close to those words without giving them. ToStringFast maps Monthly to nameof(SitemapChangeFrequency.Monthly), so its result starts with a capital letter. That is right for a member name and wrong for the element.

The fallback arm is the second half of the gap. ToStringFast ends in value.ToString(), and for a value the enum does not define that is a bare number. For diagnostics this is sensible, because it mirrors what the Enum class does. In a sitemap it produces an element no consumer can interpret, and nothing on the way there complains. The code that builds the sitemap probably does its own lowering of the name at present, which still has to be checked, but the knowledge belongs beside the enum.

I don't want to change ToStringFast itself. It promises the string representation of the enum value, and code elsewhere may log it, store it or compare it with member names. Lowering its result would alter all of that silently. A separate ToSitemapValue leaves the old result alone and says at the call site which text is meant. A remark on ToStringFast points to it, since the two are easy to confuse.

The cheap route would be to lower-case the member name inside the new method. It gives the right seven words today, but it ties a public format to C# identifiers: renaming a member would change the sitemap with no compiler warning. It also carries the number fallback along. I prefer to spell the words out as private constants, with a comment that they come from the protocol. Writing and reading then share one definition and can't drift apart through a typo on one side.

For an undefined value, ToSitemapValue throws ArgumentOutOfRangeException. This departs from the neighbouring switch on purpose. There, some string is better than none; here, any string other than the seven words is invalid output. Returning null would only move the failure to whoever writes the element, or leave it empty. The exception carries the offending value. Since IsDefined is the natural check for anyone who would rather not see the exception, a remark there says that only defined values have a sitemap text.

Reading has its own mismatch. The general TryParse tries numeric strings before names, and its comments say that "3" casts straight to the enum and that undefined numbers still succeed. That is deliberate consistency with the Enum class, so I leave it as it is. For text out of a changefreq element it is too generous: "3" is not a frequency in the protocol, yet it comes back as a success.

The shorter TryParse overload doesn't help either. It passes false for ignoreCase, so the protocol's own "monthly" fails to match Monthly. A caller has to know to ask for case-insensitive matching, and then still accepts "MONTHLY" and numbers. So TryParseSitemapValue compares the trimmed text with the same seven constants and with nothing else. I trim because whitespace around element text is common in indented XML and carries no meaning there.

Case is the one point where I could be more lenient. I keep it strict because the method answers whether the text is one the protocol defines, and "Monthly" is not. Anyone who needs to tolerate sloppy input still has the general overload with ignoreCase set. The remark on the new method names both differences, numbers and letter case, so the choice between the two is clear from the documentation.

Take SitemapChangeFrequency.Monthly. Today ToStringFast gives "Monthly", and it still does afterwards; ToSitemapValue gives "monthly". Take (SitemapChangeFrequency)42, assuming no member has that number. ToStringFast gives "42" before and after, while ToSitemapValue throws. In the other direction, the text "42" still succeeds in TryParse and yields that undefined value, whereas TryParseSitemapValue returns false for it. For " monthly " with spaces, the new reader returns true with Monthly.

Null needs no branch of its own. The conditional Trim call yields null, no string constant matches it, and the default case returns false. An empty or blank string ends up in the same place. The out parameter must still be assigned on failure, and I use SitemapChangeFrequency.Always as a placeholder there. The return value is what counts, so a comment in that branch says so; otherwise a caller who ignores it would read every bad text as always.

Because every addition is a new member or a comment, no existing call changes its meaning. The new names share no overload set with the old ones, so overload resolution for TryParse isn't touched. The comment beside the numeric branch gains a pointer to the strict reader, since that branch is where someone would otherwise be tempted to tighten the general parser and break its agreement with the Enum class.

Tests should pin the seven literal words one by one, not derive them from the member names, or a rename would slip through. A round trip over every defined value should return the value it started from. Beyond that I want cases for an undefined value throwing, for "3", "Monthly", null and blank text being refused, and for padded text being accepted. One check that ToStringFast still gives "Monthly" and that TryParse still accepts a number guards the promise that the old behaviour stays.

@@ -5,9 +5,20 @@
 /// <summary>Provides extensions for <see cref="SitemapChangeFrequency"/></summary>
 public static class SitemapChangeFrequencyExtensions
 {
+	// Texts the sitemap protocol defines for the changefreq element. They are spelled out rather than
+	// derived from the member names, so renaming a member cannot change the sitemap.
+	private const string AlwaysText = "always";
+	private const string HourlyText = "hourly";
+	private const string DailyText = "daily";
+	private const string WeeklyText = "weekly";
+	private const string MonthlyText = "monthly";
+	private const string YearlyText = "yearly";
+	private const string NeverText = "never";
+
 	/// <summary>Converts the value of the current <see cref="SitemapChangeFrequency"/> object to its equivalent string representation.</summary>
 	/// <param name="value">Enum value.</param>
 	/// <returns>A string representation of value.</returns>
+	/// <remarks>This is the member name. Use <see cref="ToSitemapValue"/> for the text to write into a sitemap.</remarks>
 	public static string ToStringFast(this SitemapChangeFrequency value)
 		=> value switch
 		{
@@ -21,6 +32,24 @@
 			_ => value.ToString(),
 		};
 
+	/// <summary>Converts value to the text the sitemap protocol defines for the <c>changefreq</c> element.</summary>
+	/// <param name="value">Enum value.</param>
+	/// <returns>Lower-case text to write into a sitemap.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Value is not defined by the <see cref="SitemapChangeFrequency"/> enum.</exception>
+	public static string ToSitemapValue(this SitemapChangeFrequency value)
+		=> value switch
+		{
+			SitemapChangeFrequency.Always => AlwaysText,
+			SitemapChangeFrequency.Hourly => HourlyText,
+			SitemapChangeFrequency.Daily => DailyText,
+			SitemapChangeFrequency.Weekly => WeeklyText,
+			SitemapChangeFrequency.Monthly => MonthlyText,
+			SitemapChangeFrequency.Yearly => YearlyText,
+			SitemapChangeFrequency.Never => NeverText,
+			// A number is not a valid changefreq, so there is no fallback to ToString here.
+			_ => throw new ArgumentOutOfRangeException(nameof(value), value, "Value has no sitemap change frequency text."),
+		};
+
 	/// <summary>Retrieves display name for enum value.</summary>
 	/// <param name="value">Enum value.</param>
 	/// <returns>Value's localized display name.</returns>
@@ -45,6 +74,7 @@
 	/// <summary>Checks if value is defined by the <see cref="SitemapChangeFrequency"/> enum.</summary>
 	/// <param name="value">Enum value.</param>
 	/// <returns>Whether value is defined by the <see cref="SitemapChangeFrequency"/> enum.</returns>
+	/// <remarks>Only defined values have a sitemap text, see <see cref="ToSitemapValue"/>.</remarks>
 	public static bool IsDefined(this SitemapChangeFrequency value)
 		=> value switch
 		{
@@ -74,6 +104,7 @@
 		}
 		// Numeric strings are tried before names, so "3" casts straight to the enum without
 		// trimming or range checks, and undefined numbers still succeed.
+		// Text read from a sitemap belongs in TryParseSitemapValue, which accepts no numbers.
 		if (int.TryParse(value, out int intResult))
 		{
 			// note: not validating intresult for consistency with Enum class
@@ -133,6 +164,48 @@
 	/// <returns>Whether string was successfully parsed as <see cref="SitemapChangeFrequency"/>.</returns>
 	public static bool TryParse([NotNullWhen(true)] string value, out SitemapChangeFrequency result)
 		=> TryParse(value, false, out result);
+
+	/// <summary>Converts the text of a sitemap <c>changefreq</c> element to <see cref="SitemapChangeFrequency"/>.</summary>
+	/// <param name="value">Element text or null. Surrounding whitespace is ignored.</param>
+	/// <param name="result">Matching enum value, if the text is defined by the sitemap protocol.</param>
+	/// <returns>Whether the text is defined by the sitemap protocol.</returns>
+	/// <remarks>
+	/// Unlike <see cref="TryParse(string, bool, out SitemapChangeFrequency)"/>, accepts neither numeric values
+	/// nor any letter case other than the lower case of the protocol.
+	/// </remarks>
+	public static bool TryParseSitemapValue([NotNullWhen(true)] string value, out SitemapChangeFrequency result)
+	{
+		// A null input matches none of the texts and ends in the default case.
+		switch (value?.Trim())
+		{
+			case AlwaysText:
+				result = SitemapChangeFrequency.Always;
+				return true;
+			case HourlyText:
+				result = SitemapChangeFrequency.Hourly;
+				return true;
+			case DailyText:
+				result = SitemapChangeFrequency.Daily;
+				return true;
+			case WeeklyText:
+				result = SitemapChangeFrequency.Weekly;
+				return true;
+			case MonthlyText:
+				result = SitemapChangeFrequency.Monthly;
+				return true;
+			case YearlyText:
+				result = SitemapChangeFrequency.Yearly;
+				return true;
+			case NeverText:
+				result = SitemapChangeFrequency.Never;
+				return true;
+			default:
+				// The result is only a placeholder here; callers must check the return value.
+				result = SitemapChangeFrequency.Always;
+				return false;
+		}
+	}
+
 	/// <summary>Gets all possible values for the <see cref="SitemapChangeFrequency"/> enum</summary>
 	/// <returns>Array of defined enum values.</returns>
 	public static SitemapChangeFrequency[] GetValues()
